Moving items between the bag and the storage has two faults. Ask for more than the giving side holds and the missing items are made up out of nothing, in either direction. And every move sends that item to the end of the storage, so the storage order shifts each time the player takes or stores something, while the bag keeps its order. A move should shift at most what the giving side has, with any "Got" message telling the number really moved, and an item still in storage should keep its place. Moves within the limits must give the same counts as today, and saved data must stay readable.

MoveStockItem works out the storage count as GetStockItem minus in_num, removes every storage entry with that id, and appends a fresh entry if the result is above zero. It then calls SetHaveItem with the bag count plus the same in_num. Nothing compares in_num with what either side holds, so the two halves are only consistent when the caller has already kept the request in range.

Take a storage holding 3 of an item and a bag holding none, with in_num 5. The present lines get a stock of -2, drop the entry and add nothing, then set the bag to 5, so two items appear from nowhere. The other direction is just as bad: with 2 in the bag, 1 in the storage and in_num -5, the storage goes to 6 and the bag is asked for -3, which simply removes the entry. Three items have become six. With the request limited to what the giving side has, the first case ends with 3 in the bag and 0 stored, the second with 0 in the bag and 3 stored. The total is the same before and after.

The order problem comes from the remove-and-append pair. If the storage holds item 10 four times, then 20 once, then 30 twice, taking one of item 10 leaves 20, 30, 10. The player has only lowered a count, yet the entry jumps to the end. The storage HUD walks m_stockItem directly, so that order probably reaches the screen. SetHaveItem does better for the bag: it finds the existing entry and changes its number in place, and only a new item is appended. With the same rule on the storage, the example gives 10 three times, then 20, then 30.

So the rule I want already exists, but it is written against m_haveItem only. I could copy it into MoveStockItem, but then two versions of "set this count in a list" would have to be kept alike by hand, and the present difference between bag and storage is just what that leads to. I prefer one private helper that takes the list, the id and the number, used by both SetHaveItem and MoveStockItem. Making it static also makes plain that it touches only the list it is given. At zero or below it removes every entry with the id, as SetHaveItem does now, and otherwise it updates the found entry or appends one.

For the limit, the amount has to lie between minus the bag count and plus the storage count. Math.Min against the stock and then Math.Max against the negated bag count says exactly that, and System is already imported for Serializable. I read both counts before changing anything, so neither write can affect the other's sum. Throwing on an excessive request is the alternative, but a void method that has always accepted any number should not begin to fail in the middle of a game; moving what is there is the gentler outcome. It also makes a very large request a sensible way to take everything.

The storage selection dialog already takes its maximum from the bag count and its minimum from the negated storage count, and the storage list passes the chosen number with its sign turned. Those requests lie inside the new limits, so they give the same counts as before. Only the position of the entry differs for them.

The message needs a thought. SetHaveItem prints the difference between the new and old bag counts, so once the limited number goes through it, the text follows by itself: the request for 5 from a storage of 3 says x3 instead of x5. When nothing can be moved, the bag count does not rise and nothing is printed. SetHaveItem as scripts call it keeps its results, including a negative number clearing the item.

This object hangs off the save data, so I leave HaveItem and both list fields as they are. An existing save loads with whatever storage order it has, and from then on the entries stay put. One small difference remains: the present move collapses several storage entries with the same id into one, whereas the helper updates the first. Neither way of writing appends an id that is already in the list, so such duplicates probably never arise.

Tests should pin down both excessive cases above with the totals, a partial take that leaves the storage order alone, a take of the full stock that removes the entry, and a first-time store that appends at the end. A move of 0 should leave both lists exactly as they were, since today it still reorders the storage. A last check that SetHaveItem updates in place, appends and removes as before guards the shared helper.

@@ -20,7 +20,10 @@
     /// <summary>The bag, in the order the items came in.</summary>
     public List<HaveItem> m_haveItem = new List<HaveItem>();
 
-    /// <summary>What the storages hold (locker, refrigerator and the others share it).</summary>
+    /// <summary>
+    /// What the storages hold (locker, refrigerator and the others share it), in the order the
+    /// items came in.
+    /// </summary>
     public List<HaveItem> m_stockItem = new List<HaveItem>();
 
     public int GetHaveItem(int in_itemInfoId)
@@ -36,21 +39,31 @@
     public void SetHaveItem(int in_itemInfoId, int in_num, bool in_viewMessage)
     {
         int before = GetHaveItem(in_itemInfoId);
-        m_haveItem.RemoveAll(x => x.m_itemInfoId == in_itemInfoId && in_num <= 0);
-        HaveItem item = m_haveItem.Find(x => x.m_itemInfoId == in_itemInfoId);
-        if (item == null && in_num > 0)
-        {
-            item = new HaveItem() { m_itemInfoId = in_itemInfoId };
-            m_haveItem.Add(item);
-        }
-        if (item != null)
-        {
-            item.m_num = in_num;
-        }
+        SetItemNum(m_haveItem, in_itemInfoId, in_num);
         if (in_viewMessage && in_num > before)
         {
             UnityEngine.Debug.Log("Got " + MessageData.GetLocal(g_db.ItemInfo[in_itemInfoId].name_msgId) + " x" + (in_num - before));
         }
+    }
+
+    /// <summary>
+    /// Sets how many of the item the list holds. An item already there keeps its place, a new
+    /// one goes to the end, and at 0 or less the item leaves the list.
+    /// </summary>
+    private static void SetItemNum(List<HaveItem> in_list, int in_itemInfoId, int in_num)
+    {
+        if (in_num <= 0)
+        {
+            in_list.RemoveAll(x => x.m_itemInfoId == in_itemInfoId);
+            return;
+        }
+        HaveItem item = in_list.Find(x => x.m_itemInfoId == in_itemInfoId);
+        if (item == null)
+        {
+            item = new HaveItem() { m_itemInfoId = in_itemInfoId };
+            in_list.Add(item);
+        }
+        item.m_num = in_num;
     }
 
     public int GetStockItem(int in_itemInfoId)
@@ -61,16 +74,15 @@
 
     /// <summary>
     /// Moves items between the storage and the bag: in_num more in the bag (negative: into the
-    /// storage), as many fewer in the storage.
+    /// storage), as many fewer in the storage. When the side they come from holds fewer than
+    /// asked for, only those it holds are moved.
     /// </summary>
     public void MoveStockItem(int in_itemInfoId, int in_num, bool in_viewMessage)
     {
-        int stock = GetStockItem(in_itemInfoId) - in_num;
-        m_stockItem.RemoveAll(x => x.m_itemInfoId == in_itemInfoId);
-        if (stock > 0)
-        {
-            m_stockItem.Add(new HaveItem() { m_itemInfoId = in_itemInfoId, m_num = stock });
-        }
-        SetHaveItem(in_itemInfoId, GetHaveItem(in_itemInfoId) + in_num, in_viewMessage);
+        int have = GetHaveItem(in_itemInfoId);
+        int stock = GetStockItem(in_itemInfoId);
+        int num = Math.Max(-have, Math.Min(stock, in_num));
+        SetItemNum(m_stockItem, in_itemInfoId, stock - num);
+        SetHaveItem(in_itemInfoId, have + num, in_viewMessage);
     }
 }
